Function links can only name a function as ProdRegsFunctions.Name. When two classes in a loaded library expose the same function name, neither can be reached, and the error message breaks off after "version '" without naming the classes involved.

Links should also be accepted as ProdRegsFunctions.ClassName.Name, where ClassName is the simple name of the implementing class. Two-part links must keep resolving as they do now. An ambiguous link should still fail, but its message should name the classes and the links that would work. Part-count and not-found messages should fit the new form, and three-part links with an empty class or function name stay an ArgumentException.

GetFunctionExecutor splits the link on dots, insists on exactly two parts, checks the first against ProdRegsFunctions and uses the second as the function name. It then filters the loaded functions on f.Name == functionName and demands exactly one hit. Nothing in a link can say more than the bare name. If a library holds two functions called Gain, the count is 2, the case > 1 branch throws, and both functions are out of reach although the library has loaded.

The message in that branch does not help either. For Gain it reads "Multiple matching functions was found for Function: 'Gain' version '" and stops there, with an open quote and nothing after it. It suggests a distinguishing detail was meant to follow, but none is supplied. Someone reading it learns neither which classes collide nor what to do about it.

I need a second thing to select on. The only property of a function that these lines use is Name, which is exactly what collides, and I do not want to assume a version member on IProdRegsFunctionV1. Every loaded function does have a runtime type, though, so the class name is available without touching the interface or asking library authors for anything. Picking the first or last match silently would be less work, but the result would then hang on the order in which the types come out of the library, which is a poor basis for choosing a transformation function.

I use the simple class name, not the full one. A full name contains dots of its own, so it would clash with the separator and make the number of parts open-ended. With the simple name the link has two or three parts, and the function name is always the last. The price is that two classes with the same simple name in different namespaces, both exposing the same function name, stay ambiguous. That case should keep failing, and the message should be honest about it.

Take a library with classes Lib.GainV1 and Lib.GainV2, both named Gain. Today "ProdRegsFunctions.Gain" throws the cut-off message, and "ProdRegsFunctions.GainV2.Gain" throws an ArgumentException because it has three parts. Afterwards the three-part link gives className "GainV2" and functionName "Gain", the filter leaves one function, and an executor is created for it. The two-part link still throws InvalidOperationException, but the text now lists 'Lib.GainV1' and 'Lib.GainV2' and offers 'ProdRegsFunctions.GainV1.Gain' or 'ProdRegsFunctions.GainV2.Gain'.

The suggestion must never send anyone to a link that fails again. So I group the matches by simple class name and only offer names that occur once. When a class name was already given, every remaining match shares it, so no group has a single member and the hint disappears by itself. The full type names are listed in all cases, since they are what tells Lib.A.Gain from Lib.B.Gain.

Accepting three parts opens a gap for malformed links. "ProdRegsFunctions..Gain" and "ProdRegsFunctions.Gain." both split into three parts, and today the length check rejects them as bad arguments. Without further care they would reach the lookup and come back as a missing function, with a different exception type. I therefore reject an empty class or function part in a three-part link with an ArgumentException, before the library is fetched. "ProdRegsFunctions." has only two parts and already goes on to the lookup today, so I leave that alone.

Null links still fail the first check, because a null array does not match the property pattern. "A.B.C" also still gives an ArgumentException, only now from the prefix check and not the part count, so its text differs. The part-count message has to say 2 or 3 parts. The not-found message keeps its present wording for two-part links and adds the class name for three-part ones, because otherwise a mistyped class would look like a missing function.

The selection happens after functionLibraries.GetValue, on the list it returns, so the key stays hiidProperties and both link forms work on the same loaded functions. The constructor is not involved, so ContainerConfiguration, which creates the provider in a factory lambda, needs no change. Links probably come from configuration that passes through other code first; whether anything there also assumes two parts still has to be checked before the longer form is put to use.

Tests should pin down that a two-part link with a unique name resolves as before, that a three-part link picks the right one of two same-named functions, and that a wrong class name gives InvalidOperationException mentioning that class. They should also cover the ambiguous message with distinct simple class names and with equal ones, where no link may be suggested. Finally, the two empty-part links, a one-part link and a four-part link should each give ArgumentException. Comparison of class names is ordinal and case-sensitive, like the existing comparison of function names, and one case with different casing would fix that as intended.

@@ -1,6 +1,7 @@
 /*
- * Resolves links of the form "ProdRegsFunctions.Name" to executors for functions loaded from a
- * library binary that the transformation model provider returns for a set of HIID properties.
+ * Resolves links of the form "ProdRegsFunctions.Name" or "ProdRegsFunctions.ClassName.Name" to
+ * executors for functions loaded from a library binary that the transformation model provider
+ * returns for a set of HIID properties.
  * Loaded function lists are cached, so the assembly load and instantiation run only on a cache
  * miss. Each call wraps the single matching function in a new DotNetFunctionExecutor.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Provides and executes the IProdRegsFunctionV1 found in a binary object pointed to by HIID.
+    /// A link names the function, and may put the simple name of the implementing class before it
+    /// when several functions in the library share that name.
     /// </summary>
     internal class DotNetFunctionExecutorProvider : IFunctionExecutorProvider
     {
@@ -38,36 +41,58 @@
         {
             string[]? nameParts = functionLink?.Split('.');
             // A null link leaves nameParts null, so the check still fails and throws.
-            // "ProdRegsFunctions.Gain" passes, while "A.B.C" or "Gain" throw.
-            if (nameParts?.Length != 2)
+            // "ProdRegsFunctions.Gain" and "ProdRegsFunctions.GainV2.Gain" pass, while "Gain" or
+            // "A.B.C.D" throw.
+            if (nameParts is not { Length: 2 or 3 })
             {
-                throw new ArgumentException($"'{functionLink}' must consist of 2 parts split by a '.'", nameof(functionLink));
+                throw new ArgumentException($"'{functionLink}' must consist of 2 or 3 parts split by a '.'", nameof(functionLink));
             }
 
             var commandName = nameParts[0];
-            var functionName = nameParts[1];
+            // The class name is only present in the three-part form; the function name is always last.
+            string? className = nameParts.Length == 3 ? nameParts[1] : null;
+            var functionName = nameParts[^1];
             // The prefix check is an exact, case-sensitive string comparison.
             if (commandName != "ProdRegsFunctions")
             {
                 throw new ArgumentException($"'{commandName}' is not a valid function name prefix. Use 'ProdRegsFunctions'.", nameof(functionLink));
             }
 
+            if (className != null && (className.Length == 0 || functionName.Length == 0))
+            {
+                throw new ArgumentException($"'{functionLink}' must not contain an empty class name or function name.", nameof(functionLink));
+            }
+
             var availableFunctions = functionLibraries.GetValue(hiidProperties, ImportAvailableFunctions);
 
-            var matchingFunctions = availableFunctions.Where(f => f.Name == functionName).ToList();
+            var matchingFunctions = FindFunctions(availableFunctions, className, functionName);
             int matchingFunctionsCount = matchingFunctions.Count;
             // The switch guarantees exactly one match before Single is called, so zero matches or
-            // duplicate names fail with InvalidOperationException.
+            // names that the link leaves ambiguous fail with InvalidOperationException.
             switch (matchingFunctionsCount)
             {
                 case < 1:
-                    throw new InvalidOperationException($"No matching function was found for Function: '{functionName}'");
+                    throw new InvalidOperationException(className == null
+                        ? $"No matching function was found for Function: '{functionName}'"
+                        : $"No matching function was found for Function: '{functionName}' in class '{className}'");
                 case > 1:
-                    throw new InvalidOperationException($"Multiple matching functions was found for Function: '{functionName}' version '");
+                    throw new InvalidOperationException(DescribeAmbiguousFunction(matchingFunctions, commandName, functionName));
             }
 
             var prodRegsFunction = matchingFunctions.Single();
             return CreateFunctionExecutor(prodRegsFunction);
+        }
+
+        private static List<IProdRegsFunctionV1> FindFunctions(IEnumerable<IProdRegsFunctionV1> availableFunctions, string? className, string functionName)
+        {
+            var functions = availableFunctions.Where(f => f.Name == functionName);
+            if (className != null)
+            {
+                // Simple name only: a namespace would add more '.' separators to the link.
+                functions = functions.Where(f => f.GetType().Name == className);
+            }
+
+            return functions.ToList();
         }
 
         private List<IProdRegsFunctionV1> ImportAvailableFunctions(IReadOnlyDictionary<string, object> hiidProperties)
@@ -85,6 +110,22 @@
             return functions.ToList();
         }
 
+        private static string DescribeAmbiguousFunction(List<IProdRegsFunctionV1> matchingFunctions, string commandName, string functionName)
+        {
+            var classNames = string.Join(", ", matchingFunctions.Select(f => $"'{f.GetType().FullName}'"));
+            var message = $"Multiple matching functions was found for Function: '{functionName}' in classes {classNames}.";
+
+            // Only suggest links that resolve: a simple class name shared by several matches does not.
+            var selectingLinks = matchingFunctions
+                .GroupBy(f => f.GetType().Name)
+                .Where(g => g.Count() == 1)
+                .Select(g => $"'{commandName}.{g.Key}.{functionName}'")
+                .ToList();
+            return selectingLinks.Count == 0
+                ? message
+                : message + " Use " + string.Join(" or ", selectingLinks) + " to select one.";
+        }
+
         private IFunctionExecutor CreateFunctionExecutor(IProdRegsFunctionV1 prodRegsFunction)
         {
             var functionExecutor = new DotNetFunctionExecutor(prodRegsFunction);
